The intro cutscene always plays to the end. It runs for roughly 38 seconds of timed waits, and there is no way to leave it early. Players who have already seen it must sit through every shot before the menu appears, and returning players are the ones who notice this most.

The intro should be skippable. A skip key should fade out and land on the same end state as a full playthrough: level gone, menu shown and activated. Other input should briefly show a hint about how to skip. A skip during the closing fade must not run the ending a second time.

Right now the whole cutscene is a single coroutine. Start launches MainSequence and nothing else watches for input. The sequence walks through the camera and hero poses with fixed waits. At the very end it waits 3 seconds after setting Dead on the boss, calls TransitionFade, waits 0.75 seconds, then destroys level, enables menu and sends Activate. Adding up the waits gives about 38 seconds, plus a handful of end-of-frame yields. A player has no way to shorten that, and the only exit path is buried at the bottom of the coroutine.

The main decision is how to interrupt the sequence. One option is to wrap every wait in a helper that checks a skip flag and bails out. That means touching each of the dozens of yields and making every step aware of skipping. That is a lot of churn for something Unity already gives us. StopAllCoroutines on this component ends MainSequence wherever it is suspended, whether that is a WaitForSeconds or a WaitForEndOfFrame. After that nothing further in MainSequence runs. I prefer that.

The ending still has to happen after the stop, and it must be identical in both paths. So I pull the destroy-level, enable-menu and Activate lines out into a Finish method. The natural end of MainSequence calls it, and a new SkipSequence coroutine calls it too.

SkipSequence mirrors the existing cut pattern: stop the impact sound, TransitionFade if the fader exists, wait 0.75 seconds, then Finish. The sound stop is there because the same clip may still be ringing from the last punch. Keeping the same fade and the same 0.75 second pairing means the skip looks like any other cut in the film. It also means the menu appears under the fade the way it does today.

Finish also puts the camera at camLocations[10] and camRotations[10]. At the natural end the camera is already there, so nothing changes for a full playthrough. A skip, though, can happen in any shot. Without this the menu would appear over whatever pose the camera happened to be in, for example the lake shot or the spot behind the rock. Pinning the last pose makes the menu see the same camera in both cases.

Double-ending is the edge case that needs care. If the player presses skip during the final 0.75 second wait, after the closing TransitionFade has already been issued, a naive skip would fade again and call Finish a second time. That would destroy an already-destroyed level and send Activate twice. So I add a finishing flag. MainSequence sets it right before its closing fade, and SkipSequence sets it first thing. Update and the public Skip method both ignore requests once it is set. A skip during the 3 second hold after Dead is still allowed, because finishing is not yet true at that point. That feels right: the player gets out 0.75 seconds after pressing instead of waiting up to 3.75.

Input handling lives in Update. The keys come from a public skipKeys array that defaults to Escape, Space and Return, and allowSkip can turn key skipping off. Any other key press does not skip. It only sets promptUntil to Time.time plus promptDuration, and OnGUI draws skipPrompt in a label near the bottom-left while Time.time is at or below that value. promptUntil starts at -1, so nothing is drawn until the first unrelated press, and the label disappears once finishing is set. Using the legacy immediate-mode GUI keeps this inside UnityEngine with no new dependencies, and it fits the age of the code, which still uses the audio property.

I also expose Skip as a public method rather than keeping the logic private to Update. A menu button or a test can then end the intro without synthesising key presses. Skip deliberately does not check allowSkip. That flag only governs the keyboard path, so code can still force a skip when keys are disabled. The new fields are public with defaults, so the host setup that builds the intro object through Make and only assigns level, menu, mainCam, theRock and baddies keeps working unchanged.

StopAllCoroutines only affects coroutines on this component. The boss runs its own sequence through IntroBoss.StartSequence, which probably keeps going after a skip. baddies[4] is taken from the boss object, which is probably parented under level like the other cinematic actors. If so, destroying level in Finish ends the boss object and its coroutine together, as it does today. That parenting still has to be checked in the scene setup. The baddies destroyed mid-sequence need no attention, because Finish never touches baddies. Animator bools left set by an interrupted step, such as Punch still true because the clear one frame later never ran, also do not matter, since the hero is under level and goes away with it.

Another interaction worth noting is a skip arriving while a regular cut's fade is already in progress. Then TransitionFade is called on the fader again before its previous transition completes. The fader probably restarts or continues cleanly, but its exact behaviour still has to be checked. If it misbehaves, the fix belongs in the fader, not here.

Take a concrete case. The player presses Escape about 10 seconds in, during the wait after the first punch. Today nothing happens: the shots keep rolling and the menu arrives at about the 38 second mark. With the change, Update sees Escape, Skip stops MainSequence, SkipSequence stops the audio and starts a fade, and 0.75 seconds later Finish moves the camera to the boss-face pose, destroys level, enables menu and sends Activate. The menu is up at about 10.75 seconds.

A second case: the player presses A during the opening shot. Today that does nothing. With the change, the cutscene continues, promptUntil becomes the current time plus 3, and "Press Esc to skip" shows for 3 seconds.

Comments need updating too. The header now says the intro can be skipped into the same ending. The SendMessage note about the Activate receiver moves into Finish alongside the call it describes.

A test should pin down a few things. Calling Skip mid-sequence leads, after the 0.75 second wait, to menu being active and level destroyed. Calling Skip twice, or pressing a skip key during the final fade, results in exactly one Activate. A full playthrough still ends with the same menu state and camera pose as before. The existing test that finds the IntroSequence and reads its menu field is unaffected, since the component itself is never destroyed.

@@ -4,7 +4,8 @@
  * from camLocations/camRotations and a hero pose from rockLocations/rockRoations. Animator bools
  * drive punches and hits between timed waits. Enemies 0 to 4 are revealed, hit and destroyed in
  * turn, and the last runs its own IntroBoss sequence. At the end the level is destroyed and the
- * menu is re-enabled and sent Activate.
+ * menu is re-enabled and sent Activate. A skip key stops the sequence at any shot and, after one
+ * more fade, reaches that same ending; other keys only flash a short hint about how to skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,25 @@
 	/// IntroBoss component.
 	/// </summary>
 	public Animator[] baddies;
+	
+	/// <summary>
+	/// Pressing any of these keys ends the cutscene early. allowSkip only gates the keys; Skip can
+	/// still be called from code.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode[] skipKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+	
+	/// <summary>
+	/// Shown for promptDuration seconds after a key that is not a skip key is pressed.
+	/// </summary>
+	public string skipPrompt = "Press Esc to skip";
+	public float promptDuration = 3f;
+	
+	/// <summary>
+	/// Set once the closing fade has begun, by either path, so the ending runs only once.
+	/// </summary>
+	bool finishing;
+	float promptUntil = -1f;
 	
 	/// <summary>
 	/// Camera shots 0 to 10, paired by index with camRotations, so both arrays must keep the same
@@ -102,6 +122,36 @@
 		StartCoroutine (MainSequence());
 	}
 	
+	void Update () {
+		if (!allowSkip || finishing)
+			return;
+		for (int i = 0; i < skipKeys.Length; i++) {
+			if (Input.GetKeyDown (skipKeys[i])) {
+				Skip ();
+				return;
+			}
+		}
+		if (Input.anyKeyDown)
+			promptUntil = Time.time + promptDuration;
+	}
+	
+	void OnGUI () {
+		if (finishing || Time.time > promptUntil)
+			return;
+		GUI.Label (new Rect (10, Screen.height - 30, 300, 20), skipPrompt);
+	}
+	
+	/// <summary>
+	/// Stops MainSequence wherever it is and fades into the normal ending. Ignored once the
+	/// ending has begun, so it never runs twice.
+	/// </summary>
+	public void Skip () {
+		if (finishing)
+			return;
+		StopAllCoroutines ();
+		StartCoroutine (SkipSequence ());
+	}
+	
 	IEnumerator MainSequence() {
 		yield return new WaitForEndOfFrame();
 		menu.SetActive(false);
@@ -254,9 +304,35 @@
 		// destroyed.
 		baddies [4].SetBool ("Dead", true);
 		yield return new WaitForSeconds (3);
-		if (fader != null)
-			fader.TransitionFade ();
-		yield return new WaitForSeconds (.75f);
+		// From here the ending is already under way, so a skip request is ignored rather than
+		// starting a second fade.
+		finishing = true;
+		if (fader != null)
+			fader.TransitionFade ();
+		yield return new WaitForSeconds (.75f);
+		Finish ();
+	}
+	
+	/// <summary>
+	/// The skipped path uses the same fade and 0.75 s wait as every other cut. The impact sound
+	/// is cut so it does not carry over into the menu.
+	/// </summary>
+	IEnumerator SkipSequence () {
+		finishing = true;
+		audio.Stop ();
+		if (fader != null)
+			fader.TransitionFade ();
+		yield return new WaitForSeconds (.75f);
+		Finish ();
+	}
+	
+	/// <summary>
+	/// Shared ending for both paths. The camera is put in the final shot so the menu always opens
+	/// from the same pose, whichever shot was playing when the intro was skipped.
+	/// </summary>
+	void Finish () {
+		mainCam.transform.position = camLocations [10];
+		mainCam.transform.localEulerAngles = camRotations[10];
 		// SendMessage expects an Activate receiver on the menu; by default Unity logs an error if
 		// there is none.
 		Object.Destroy(level);
